The retry tests can only exercise a policy of exactly two retries, so a retry handler that ignored its configured limit and always retried twice would still pass. Let tests choose the limit, keeping two as the usual value, and check that other limits are honoured.

The Retry helper builds its ExponentialBackoff with a literal 2 and takes nothing but the builder. Every test that goes through it therefore sees the same policy, and the number a test expects can never differ from that constant. That leaves a gap: such tests cannot tell a handler that reads the limit from one that happens to retry twice.

I want the limit to be an argument of the helper, with 2 as its default. The 404 check calls Retry(b) and should keep its meaning without being touched, which the default gives. Building a second ExponentialBackoff inside a new test would also work, but it would repeat the three zero delays and the detection strategy that the helper exists to hold. The zero delays stay fixed, so a larger limit adds no deliberate waiting.

The new test runs against a server that always answers 503, with limits 1 and 4, one on each side of the default. Today a test that wants limit 1 still gets a policy of two retries, so I expect three requests and events numbered 1 and 2. With the argument passed through, limit 1 should give two requests and the single event 1, while limit 4 should give five requests and events 1 to 4. The first try is not a retry, so the request count has to be the limit plus one. I check the event numbers as well as the requests, because a handler could send the right number of calls and still report them wrongly. The final status should remain 503, since no attempt succeeds.

I leave a limit of zero out, because whether the backoff type accepts it still has to be checked. The opening comment describes the helper as setting a two-retry policy, which would be only the default case, so its wording has to follow. Client keeps its signature, which matters because the JSON API tests call it too.

@@ -2,8 +2,8 @@
  * Tests the fluent REST client against LocalServer, covering URL and header building with JSON
  * response mapping, the retry handler's limits and events, and the circuit breaker. Client builds
  * a fresh service provider on each call and lets each test add pipeline handlers and adjust
- * options; JsonApiTests uses it too. Retry and OnRetry are shared helpers: one sets a two-retry
- * policy with no delay, the other collects retry events.
+ * options; JsonApiTests uses it too. Retry and OnRetry are shared helpers: one sets a no-delay
+ * policy of two retries unless given another limit, the other collects retry events.
  */
 using Autodesk.Http;
 using Autodesk.Http.CircuitBreaker;
@@ -36,8 +36,8 @@
         return sp.GetRequiredService<IFluentRestClientFactory>().Create(builder.WithFluent(options), options);
     }
 
-    private static IRestClientPipelineBuilder Retry(IRestClientPipelineBuilder builder) =>
-        builder.WithRetry("retry", new ExponentialBackoff(2, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, true), new HttpRetryDetectionStrategy());
+    private static IRestClientPipelineBuilder Retry(IRestClientPipelineBuilder builder, int limit = 2) =>
+        builder.WithRetry("retry", new ExponentialBackoff(limit, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, true), new HttpRetryDetectionStrategy());
 
     private static Action<RestClientOptions> OnRetry(List<HttpRetryEventArgs> retries) =>
         o => o.PipelinePostBuildConfigurator.Add((p, _) => p.Retriers.Retrying += (_, e) => retries.Add(e));
@@ -94,6 +94,21 @@
         Assert.Single(notFound.Requests);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public async Task RetryCountFollowsTheConfiguredLimit(int limit)
+    {
+        using var server = new LocalServer(_ => new(503));
+        var retries = new List<HttpRetryEventArgs>();
+
+        var response = await Client(server, b => Retry(b, limit), OnRetry(retries)).BuildRequest("r").GET.SendingNoBody.SendAsync();
+
+        // The first try does not count against the limit, so the server sees one request more.
+        Assert.Equal((System.Net.HttpStatusCode.ServiceUnavailable, limit + 1), (response.StatusCode, server.Requests.Count));
+        Assert.Equal(Enumerable.Range(1, limit), retries.Select(r => r.RetryCount));
+    }
+
     [Fact]
     public async Task CircuitOpensAfterRepeatedFailures()
     {
